How a tile moves and flashes is fixed in the code. The slide runs at 2 units per second, the pause before the next turns is held at about 0.8 s, the adjacency limit of 0.65 units is written out twice, and the blink is always two white/orange flashes of 0.1 s each. Tuning the feel of a level, or fitting a tile grid with different spacing, means editing code.

These values should be settable per tile in the inspector, or after the tile component is added from code. Tiles left untouched should keep the speed, pause, reach, sound and blink they have today.

Today the slide, the pause and the blink are driven by literal numbers spread through the class. In Update the elapsed time is multiplied by 2 to get animTime. Because MoveTowards moves by animTime units from startPos, that factor is the slide speed in units per second. The same animTime is then compared with 1.6f twice. Once it limits the pop sound to arrivals before that mark, and once it holds back the slot move and the turn flags until after it. tileMovement and Blink each test the distance to the slot against their own 0.65f. Blink loops while xTimes is less than 2, waits 0.1 seconds per half flash, uses an orange written as new Color(1f, 0.73f, 0f), and clears isBlinking only when xTimes reached 2.

The awkward part is that these numbers depend on each other in ways that are easy to break. The 1.6 threshold is a distance in animTime units, not a time. So the 0.8 s pause in the comment is really 1.6 divided by the speed factor. If someone raises the speed to make slides snappier, the pause before the next turn shrinks with it, which is probably not what they meant. The two 0.65 checks must agree, or a tile could blink as movable and then refuse to move.

I will add public fields to the class: slideSpeed (default 2), settleDelay in seconds (default 0.8), reach (default 0.65), blinkCount (default 2), blinkInterval (default 0.1) and blinkColor (default the same orange). Public fields show up in the inspector. Tiles created through AddComponent<TileMovement>() pick up the initializer values, so tiles built in code behave exactly as before unless something sets the fields afterwards. The names tileMovement, Blink and slot stay as they are. Controls calls tileMovement() with no arguments, and that still works.

In Update I will keep elapsed time and travelled distance apart. elapsed is Time.time minus startTime. animTime becomes elapsed times slideSpeed, and the settle test becomes elapsed greater than settleDelay. That makes the pause a real duration, independent of speed. I considered keeping the threshold in animTime units and only exposing the factor, but then every speed change would silently change the pause, which is the coupling I want to remove. With the defaults the two forms match: animTime > 1.6 with a factor of 2 is the same as elapsed > 0.8.

The sound condition needs thought. Today it requires animTime < 1.6f, and with the fixed values that always holds at arrival: a 0.64-unit step at 2 units per second lands at about 0.32 s. Once speed, reach and delay are configurable, a slow or long slide can arrive after settleDelay. Under the old condition the pop would then be skipped entirely, because the same frame runs the settle branch and resets end. So the sound will play on the first frame the tile sits on the slot while end is false, whatever the time. With the defaults the arrival still comes long before 0.8 s, so the sound fires on the same frame as before. The only difference at default settings is a frame hitch so long that the first arrival frame comes after 0.8 s. The old code stayed silent there and the new code pops, which is arguably more correct. On that frame the sound branch sets end to true and the settle branch resets it to false in the same Update, which leaves the state as the old code did.

There are two degenerate values to handle. A slideSpeed of zero or less would keep animTime at zero or below, and the tile would never reach the slot. isMoving would stay true and the turns would never be handed out. So I clamp the speed at use with Mathf.Max(slideSpeed, 0.01f) instead of trusting the inspector. A blinkCount of zero is worse. The final check in Blink would become 0 >= 0, which is true even for a locked or distant tile that never flashed. That would reset its color and clear isBlinking, breaking the documented rule that such tiles return unchanged. I clamp it to at least one flash in a local, flashes, and use that local for both the loop bound and the final check. A settleDelay of zero is harmless: the settle branch still waits for arrival, because it also requires the position to equal the slot.

Both distance checks will read the single reach field, so the blink preview and the actual move can no longer disagree. I keep Vector3.Distance in tileMovement and Vector2.Distance in Blink as they are. Changing which axes count is a separate question and not part of this option.

Now some concrete values. Take a tile 0.64 units from the slot with default fields. Today it arrives at elapsed 0.32 s with animTime 0.64, pops, and settles on the first frame after 0.8 s. With the new lines, animTime is 0.32 × 2 = 0.64 at arrival, the sound plays, and the settle waits for elapsed > 0.8. Same result. Now set slideSpeed to 4. Under the current coupling the pause would have dropped to 0.4 s. With the new lines the tile arrives at 0.16 s and the slot still moves after 0.8 s. For the blink, a locked tile with blinkCount set to 0 leaves flashes at 1 and xTimes at 0, so it returns untouched. A movable tile flashes once and then clears isBlinking.

The comments in Update and on both methods state the literal values, and they will become false. I will reword them to name the fields and give the defaults, such as about 0.32 s for a 0.64-unit step and about 0.4 s for the default blink.

A play-mode test should pin these points down. Default fields reproduce the current timings. A faster slideSpeed shortens the travel but not the delay before the Controls turn flags are set. A slide that arrives after settleDelay still plays the pop exactly once. A locked tile's Blink never clears isBlinking, even with blinkCount at 0.

@@ -16,6 +16,17 @@
     private AudioSource audioSource;
     private bool end;
 
+    // Units per second the tile travels while sliding into the slot.
+    public float slideSpeed = 2f;
+    // Seconds from the start of a slide until the slot moves and the turns are handed out.
+    public float settleDelay = 0.8f;
+    // Largest distance between tile and slot that still counts as adjacent.
+    public float reach = 0.65f;
+    // How many white/highlight flashes Blink shows, and how long each half lasts in seconds.
+    public int blinkCount = 2;
+    public float blinkInterval = 0.1f;
+    public Color blinkColor = new Color(1f, 0.73f, 0f);
+
     void Start () {
         slot = Camera.main.GetComponent<Maze>().slot;
         woodpopAudio = Camera.main.GetComponent<Controls>().woodpopAudio;
@@ -23,12 +34,12 @@
     }
 
 	/// <summary>
-	/// Starts only when no slide is running and the slot is within 0.65 units, which limits a move
-	/// to the adjacent slot.
+	/// Starts only when no slide is running and the slot is within reach (0.65 units by default),
+	/// which limits a move to the adjacent slot.
 	/// </summary>
 	public void tileMovement() {
         if (startMove == false) {
-            if (Vector3.Distance (transform.position, slot.position) <= 0.65f) {
+            if (Vector3.Distance (transform.position, slot.position) <= reach) {
                 startPos = transform.position;
                 endPos = slot.position;
                 startTime = Time.time;
@@ -40,17 +51,19 @@
 
     void Update() {
         if (startMove == true) {
-            float animTime = (Time.time - startTime) * 2;
-            // MoveTowards from startPos by animTime units covers 2 units per second, so a
-            // 0.64-unit step lands at about 0.32 s. The pop sound plays once on arrival.
+            float elapsed = Time.time - startTime;
+            float animTime = elapsed * Mathf.Max(slideSpeed, 0.01f);
+            // MoveTowards from startPos by animTime units covers slideSpeed units per second, so with
+            // the default of 2 a 0.64-unit step lands at about 0.32 s. The pop sound plays once on
+            // arrival, even when arrival comes after settleDelay.
             transform.position = Vector3.MoveTowards(startPos, endPos, animTime);
-            if (transform.position == slot.position && animTime < 1.6f && end == false) {
+            if (transform.position == slot.position && end == false) {
                 audioSource.PlayOneShot(woodpopAudio, 1);
                 end = true;
             }
-            // The wait until animTime passes 1.6, about 0.8 s after the start, is a pause before
-            // the slot moves and the turns are handed out.
-            if (transform.position == slot.position && animTime > 1.6f)
+            // The wait until settleDelay has passed, 0.8 s after the start by default, is a pause
+            // before the slot moves and the turns are handed out.
+            if (transform.position == slot.position && elapsed > settleDelay)
             {
                 slot.transform.position = startPos;
                 startMove = false;
@@ -67,25 +80,27 @@
     }
 
     /// <summary>
-    /// Flashes between white and orange twice, 0.1 s each, about 0.4 s in all, and only then clears
-    /// isBlinking. A locked or distant tile returns at once, leaving its color and isBlinking
+    /// Flashes between white and blinkColor blinkCount times (at least once), blinkInterval seconds
+    /// each half; with the defaults that is orange, twice, 0.1 s each, about 0.4 s in all. Only then
+    /// clears isBlinking. A locked or distant tile returns at once, leaving its color and isBlinking
     /// unchanged.
     /// </summary>
     public IEnumerator Blink() {
         int xTimes = 0;
-        if (Vector2.Distance(transform.position, slot.transform.position) <= 0.65f){
+        int flashes = Mathf.Max(1, blinkCount);
+        if (Vector2.Distance(transform.position, slot.transform.position) <= reach){
             if (GetComponent<TileValues>().locked == false) {
-                while (xTimes < 2) {
+                while (xTimes < flashes) {
                     GetComponent<SpriteRenderer>().color = Color.white;
-                    yield return new WaitForSeconds(.1f);
-                    GetComponent<SpriteRenderer>().color = new Color(1f, 0.73f, 0f);
-                    yield return new WaitForSeconds(.1f);
+                    yield return new WaitForSeconds(blinkInterval);
+                    GetComponent<SpriteRenderer>().color = blinkColor;
+                    yield return new WaitForSeconds(blinkInterval);
                     xTimes++;
                 }
             }
         }
 
-        if (xTimes >= 2) {
+        if (xTimes >= flashes) {
             GetComponent<SpriteRenderer>().color = Color.white;
             Camera.main.GetComponent<Controls>().isBlinking = false;
         }
